When a user corrects operations in the statement dialog's grid and then cancels or closes the window, the corrections stay on the imported statement, although nobody confirmed them. A later save could then store values the user meant to abandon. Leaving the dialog without OK should leave every operation with the values it had when the dialog opened. Confirming with OK should keep the corrections as it does today.

The grid's `DataSource` is a new sorted list, but only the list is new. `OrderBy` and `ToList` copy references, so every row is the same `BankTransaction` object that `item.Import.Transakcje` holds. A cell edit therefore goes straight into the import as soon as the grid posts it. `OnFormClosed` closes the PDF and calls the base, and it does nothing about a dialog that was left without OK. The panel that opens this dialog hands `form.CommitItem` to `CommitWyciag`, so OK is meant to be the point where corrections become valid.

Take a transaction whose `SortOrder` is 3. The user changes it to 7 in the grid and cancels. Under the present lines the import still holds 7 afterwards, and reopening the dialog on the same item shows 7. With the change, the 3 recorded in the constructor is written back on closing. If the user confirms with OK instead, the result is 7 both before and after the change.

I considered binding the grid to copies and transferring them to the import on OK. That would mean constructing `BankTransaction` objects here, and the grid rows would no longer be the import's own objects. `EmSzmalWyciagDialog` derives from this class and may rely on that identity. Recording the values and restoring them leaves the binding, the row order and the OK path alone. I do the restoring in `OnFormClosed` because it covers the Cancel button and the window's close button alike. The condition is `DialogResult != DialogResult.OK`, so it does not depend on how a derived dialog fills `CommitItem`.

I do not want to list the transaction's properties by hand, because a property added later would silently escape the restore. Reflection over `BankTransaction` finds them, limited to strings and value types, nullable ones included, that have a public getter and setter and take no index. Those are the values a user types into a cell. References to other objects are left out, because reading them could probably trigger loading from the database. On restore, a setter is called only where the current value differs from the recorded one, so untouched transactions see no writes. A null transaction list still gives an empty grid, and then there is nothing to record or restore.

A test should open the dialog on an import with at least two transactions, change a string or number on one row through the grid's data source, and close with Cancel. It should then check that the import's own objects have their earlier values. The same steps ending in OK must keep the new value. A third case should close the form with no dialog result set and expect the values to be restored. It is also worth checking that a nullable property that was null at opening goes back to null.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Common.Scan.View.Dialogs
@@ -41,6 +42,14 @@
         protected readonly GridControl operacjeGrid;
         protected readonly GridView operacjeView;
         private readonly ScanViewer scanViewer;
+        // Properties of a transaction that can be typed into a grid cell: readable and writable
+        // strings and value types. References to other objects are left out.
+        private static readonly PropertyInfo[] polaOperacji = typeof(BankTransaction).GetProperties()
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+        // Values of each transaction from the moment the dialog opened, in the order of polaOperacji.
+        private readonly List<KeyValuePair<BankTransaction, object[]>> operacjePrzedEdycja;
 
         public WyciagCoreDialog(ScanBankImportsDataClass item, IProgramFKClass program, ScanViewerSettings scanViewerSettings)
         {
@@ -69,7 +78,13 @@
             operacjeGrid.MainView = operacjeView;
             // A null transaction list shows an empty grid; the grid gets a new sorted list, so the
             // order of the import's own list is unchanged.
-            operacjeGrid.DataSource = (item.Import.Transakcje ?? new List<BankTransaction>()).OrderBy(t => t.SortOrder).ToList();
+            var operacje = (item.Import.Transakcje ?? new List<BankTransaction>()).OrderBy(t => t.SortOrder).ToList();
+            // The rows are the import's own objects, so the grid edits them directly; their values
+            // are kept here to undo the edits when the dialog closes without OK.
+            operacjePrzedEdycja = operacje
+                .Select(t => new KeyValuePair<BankTransaction, object[]>(t, polaOperacji.Select(p => p.GetValue(t, null)).ToArray()))
+                .ToList();
+            operacjeGrid.DataSource = operacje;
 
             var dane = new Panel { Dock = DockStyle.Fill };
             dane.Controls.Add(operacjeGrid);
@@ -145,7 +160,22 @@
             // scanViewer exists only when a PDF was shown, hence the null-conditional call; the
             // PDF is closed before the base close handling runs.
             scanViewer?.ClosePdf();
+            if (DialogResult != DialogResult.OK)
+                PrzywrocOperacje();
             base.OnFormClosed(e);
+        }
+
+        private void PrzywrocOperacje()
+        {
+            foreach (var operacja in operacjePrzedEdycja)
+            {
+                for (int i = 0; i < polaOperacji.Length; i++)
+                {
+                    // Only changed values are written back, so untouched transactions see no writes.
+                    if (!Equals(polaOperacji[i].GetValue(operacja.Key, null), operacja.Value[i]))
+                        polaOperacji[i].SetValue(operacja.Key, operacja.Value[i], null);
+                }
+            }
         }
     }
 }
